Failures that arrive wrapped inside another exception are always reported as unexpected errors. If a database or criteria file error is raised inside a task, or through a reflective call, the user sees the generic "unexpected error" notice and the process exits with -3. The same failure thrown directly would give the database (-2) or criteria file (-5) result. The specific failure should be recognised through such wrappers, so the user sees the right notice and scripts get the right exit code. Failures that are really unexpected must still be reported as they are today.

GetExitStatus is where every failure in the GUI gets its meaning. It checks the exception's type against an ordered chain: DuplicateDataException, then DataOperationException, then System.Data.Common.DbException, then CriteriaFileException. Anything left over falls through to the unexpected-error branch. Each branch picks a resource notice and an ExitStatus value. The notice is built as title, then terminating notice, then the specific reason. PerformOperationAndReturnExitStatus feeds it whatever the operation threw. PerformOperationAndAbortIfUnexpectedException turns the result into a message box and a call to Application.Current.Shutdown with that status.

The weakness is that each test is a direct `e is ...` check on the outermost exception. .NET often delivers a failure inside a wrapper. Task-based code surfaces it as an AggregateException, and reflection surfaces it as a TargetInvocationException. Neither wrapper matches any branch, so both fall through to ExitStatus.UnexpectedError and Resources.unexpectedErrorExitNotice. The database or criteria file problem inside is still there, and log4net writes the inner exception when it logs the wrapper. The user and the exit code get the wrong category, though. The App also passes e.FailureException straight into GetExitStatus, and an exception taken from a failed asynchronous piece of work is quite likely an AggregateException.

Take an operation that throws an AggregateException holding a single DbException. Today GetExitStatus returns -3 and the notice ends with the unexpected-error text. After the change it returns ExitStatus.DatabaseError, which the comment in the abort path documents as -2, and the notice ends with Resources.databaseErrorExitNotice. Now take a TargetInvocationException wrapping a CriteriaFileException. Today it logs "Terminating due to unexpected error." with the full exception and returns -3. After the change it logs "Terminating due to criteria file issue: " followed by the inner exception's message, with no stack trace, and returns ExitStatus.CriteriaFileError.

I want to look through the wrapper once, before the type chain runs, and classify the result. I will not add more branches for AggregateException and TargetInvocationException. That would repeat every category under every wrapper, and it would still miss a wrapper inside a wrapper. A small private helper, GetUnderlyingException, returns the exception that actually describes the failure. GetExitStatus stores it in a local named cause, and the chain tests cause in place of e. The order of the chain stays exactly as it is, so the "subclass before base type" rule still holds.

The helper handles two wrapper kinds. An AggregateException is first flattened. Flatten already removes nested AggregateExceptions, so one step reaches the leaves. If exactly one inner exception remains, that one is the candidate. If there are several, I stop and return the aggregate itself. Several failures have no single category, and calling the whole thing a database error because the first one was would hide the others. That case still ends in the unexpected branch, as today. A TargetInvocationException is replaced by its InnerException when that is non-null. If it has none, there is nothing better to classify, so it is returned unchanged.

These steps repeat in a loop, because reflection can wrap a task failure and the other way round. The loop is bounded by a constant, MaxUnwrapDepth, set to 10. That is far deeper than any real wrapping, and it guarantees termination even with an odd chain. When the bound is reached, the exception reached so far is returned. An InnerException chain cannot really cycle, but a fixed bound costs nothing and makes the loop plainly safe. The constant goes in the private region next to Logger.

Logging needs some care. In the three database branches and the unexpected branch I keep passing the original e to Logger.Error. log4net prints the whole chain from the outermost exception, so nothing is lost, and the stack trace of the wrapper stays visible. The criteria file branch deliberately logs only a message. It currently uses e.Message, and for a wrapper that text would be the wrapper's own generic message, not the criteria problem. So that one reference becomes cause.Message. When cause differs from e, I also write one debug line naming both types. A reader of the log can then see why a wrapper ended up in a specific category.

The null-exception shortcut stays ahead of all of this, so a null still returns ExitStatus.Ok with an empty notice. The helper is only called with a non-null argument. An unwrapped exception is never null: Flatten's inner exceptions cannot be null, and the TargetInvocationException step checks InnerException first. So cause is always safe to test and read.

Exceptions that are not wrappers behave exactly as before. The helper returns them unchanged on the first pass. The chain then sees the same object it saw before, logs the same text, and picks the same notice and status. Callers that pass a DbException, a DuplicateDataException or anything else directly get the same result as today. The signatures of GetExitStatus, PerformOperationAndReturnExitStatus and PerformOperationAndAbortIfUnexpectedException do not change. The five call sites in the App and the view model keep compiling and keep receiving an int.

What callers can notice is the changed results for wrapped failures. The exit code and the notice text differ, and so does the log line for wrapped criteria file errors. The comment in the abort path that lists -2, -3 and -5 as process exit codes gets a short addition saying that a wrapped failure takes the code of the exception it wraps. The summary of GetExitStatus gets the same point. The catch block in PerformOperationAndReturnExitStatus gets a one-line comment so a reader there knows that wrappers are handled further down, not by catching specific types.

The "Order matters" comment above the chain still holds, and it now has to say that the tests apply to the unwrapped exception. I extend it accordingly so it does not suggest that e itself is tested. The comment about the null operation check being reported as -3 stays true. An ArgumentNullException is not a wrapper, so it still falls through to the unexpected branch.

One case is a TargetInvocationException whose inner exception is itself a single-item AggregateException around a DataOperationException. The loop first moves to the aggregate, then flattens it and reaches the DataOperationException, which gives the database status. Another case is an AggregateException holding a DbException and a CriteriaFileException. Count is two, so the helper returns the aggregate, and the result is -3 with the unexpected notice. That is the same as today, and it is the honest answer.

Tests should fix these outcomes. An AggregateException with a single DbException inside must give ExitStatus.DatabaseError and the database notice. A TargetInvocationException around a CriteriaFileException must give ExitStatus.CriteriaFileError. A nested TargetInvocationException, single-item AggregateException and DataOperationException must also give DatabaseError. An AggregateException with two different inner exceptions must still give ExitStatus.UnexpectedError. A TargetInvocationException with no inner exception must give UnexpectedError too. Plain, unwrapped exceptions of every kind must keep their current status. A null exception must still give ExitStatus.Ok with an empty notice.

A test through PerformOperationAndReturnExitStatus is also worthwhile. It should pass an operation that throws a wrapped DbException and check both the returned status and that nonOkExitNotice ends with the database notice text. That confirms the unwrapping is reached on the real path callers use and not only through GetExitStatus directly.

@@ -28,6 +28,9 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Upper bound on how many wrapping exceptions are looked through when classifying a failure.
+        private const int MaxUnwrapDepth = 10;
+
         #endregion Private properties
 
         #region Non-public Methods
@@ -98,7 +101,8 @@
                             Logger.Info("Shutting down...");
 
                             // The exit status becomes the process exit code: -2 for database
-                            // errors, -3 for unexpected errors, -5 for criteria file errors.
+                            // errors, -3 for unexpected errors, -5 for criteria file errors. A
+                            // failure that arrives wrapped takes the code of the exception it wraps.
                             Application.Current.Shutdown(exitStatus);
                         });
                     }
@@ -134,13 +138,16 @@
             }
             catch (Exception e)
             {
+                // Wrapped failures, such as those from a task or a reflective call, are classified
+                // by the exception they wrap.
                 return GetExitStatus(e, out nonOkExitNotice);
             }
         }
 
         /// <summary>
         /// Records the specified error in the log and determines the exit status and the notice
-        /// to show to the user for it.
+        /// to show to the user for it. An exception that only wraps another one is classified by
+        /// the exception it wraps.
         /// </summary>
         /// <param name="e">The exception to handle.</param>
         internal static int GetExitStatus(Exception e, out string exitNotice)
@@ -153,35 +160,45 @@
                 return exitStatus;
             }
 
+            // Exceptions that only wrap the real failure are looked through, so a database or
+            // criteria file error raised inside a task or a reflective call keeps its own status.
+            Exception cause = GetUnderlyingException(e);
+            if (!ReferenceEquals(cause, e))
+            {
+                Logger.DebugFormat("Classifying {0} by its inner {1}.", e.GetType().Name, cause.GetType().Name);
+            }
+
             string shutdownNotice;
 
-            // Order matters. A subclass must be tested before any base type that would otherwise
-            // match it first, and anything unmatched falls through to -3.
-            if (e is DuplicateDataException)
+            // Order matters. The tests apply to the unwrapped exception. A subclass must be tested
+            // before any base type that would otherwise match it first, and anything unmatched
+            // falls through to -3. The original exception is still what gets logged, so the whole
+            // chain appears in the log.
+            if (cause is DuplicateDataException)
             {
                 Logger.Error(@"Terminating due to duplicate database data error.", e);
                 shutdownNotice = Resources.databaseErrorExitNotice ?? String.Empty;
                 exitStatus = ExitStatus.DatabaseError;
             }
-            else if (e is DataOperationException)
+            else if (cause is DataOperationException)
             {
                 Logger.Error(@"Terminating due to database operation failure.", e);
                 shutdownNotice = Resources.databaseErrorExitNotice ?? String.Empty;
                 exitStatus = ExitStatus.DatabaseError;
 
             }
-            else if (e is System.Data.Common.DbException)
+            else if (cause is System.Data.Common.DbException)
             {
                 Logger.Error(@"Terminating due to database error.", e);
                 shutdownNotice = Resources.databaseErrorExitNotice ?? String.Empty;
                 exitStatus = ExitStatus.DatabaseError;
 
             }
-            else if (e is CriteriaFileException)
-            {
-                // Only the message is logged, without the exception, so no stack trace is written
-                // for criteria file problems.
-                Logger.ErrorFormat(@"Terminating due to criteria file issue: {0}", e.Message);
+            else if (cause is CriteriaFileException)
+            {
+                // Only the message of the criteria file exception is logged, without the
+                // exception, so no stack trace is written for criteria file problems.
+                Logger.ErrorFormat(@"Terminating due to criteria file issue: {0}", cause.Message);
                 shutdownNotice = Resources.criteriaFileErrorExitNotice ?? String.Empty;
                 exitStatus = ExitStatus.CriteriaFileError;
             }
@@ -202,6 +219,50 @@
             return exitStatus;
         }
 
+        /// <summary>
+        /// Returns the exception that actually describes the failure, looking through exceptions
+        /// that only wrap another one.
+        /// </summary>
+        /// <param name="e">The exception to look through. Must not be null.</param>
+        /// <returns>
+        /// The innermost single wrapped exception, or the given exception if it wraps nothing
+        /// that can be classified on its own.
+        /// </returns>
+        private static Exception GetUnderlyingException(Exception e)
+        {
+            Exception current = e;
+
+            // Bounded so that an unusual chain of wrappers cannot keep the loop running.
+            for (int depth = 0; depth < MaxUnwrapDepth; depth++)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var flattened = aggregate.Flatten();
+
+                    // Only a single inner failure can be classified unambiguously; several
+                    // failures are left to the unexpected-error branch.
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return current;
+                    }
+
+                    current = flattened.InnerExceptions[0];
+                    continue;
+                }
+
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                    continue;
+                }
+
+                return current;
+            }
+
+            return current;
+        }
+
         #endregion Non-public Methods
     }
 }
